The employee search box in the company tree is hard to use when several people match. It lands on the last hit in the tree, pressing Enter again goes nowhere new, and nothing says how many matches exist. Lower-case typing misses capitalised names, and an empty box still "finds" somebody.

Enter or the search icon should visit matches from the top, one per press, wrapping round; Shift+Enter should go backwards. Changed text starts over. Show the position and total, ignore letter case in names, search nothing when the box is blank or shows its hint, and offer a working clear button.

SearchEmployee walks the tree recursively and acts on a match the moment it meets one: it clears the selection, selects the node and focuses it. The break that follows leaves only the current list of siblings. The outer levels carry on, so a match in a later department takes the selection and the focus away from an earlier one. The user ends up on the last branch that has a hit, and never learns that there were others.

Repeating the search does not help, because the method remembers nothing. Each press of Enter runs the same walk over the same nodes with the same text and finishes at the same employee. Inside one department the break also means that only the first matching sibling can ever be reached. A second person there with a similar name stays out of reach until the user types something more specific.

Take a department holding Anna and Joanna, followed by one holding Hannah, and search for "anna". Today the name comparison is case-sensitive, so Anna is missed, Joanna is focused, the first department stops, and then Hannah takes the focus. Every further Enter ends on Hannah again. With the new behaviour the same text gives three matches: Anna at 1/3, Joanna at 2/3, Hannah at 3/3, and a fourth Enter returns to Anna.

The cause is that finding and focusing happen in one recursive step. I separate them: CollectMatches gathers every matching node in tree order without touching the tree, and SearchEmployee then picks one node from that list and hands it to FocusMatch. Wrapping and counting follow easily once the whole list is known, which they cannot do while the walk is still deciding things on the way.

A smaller repair would be to return a flag from the recursion and stop at the first hit. That would fix the jump to the last department, but it would replace an unreachable first match with an unreachable second one. Continuing from the focused node is another possibility, but the focus also moves when someone clicks in the tree, and a focused node that still matches newly typed text would be skipped. I prefer to keep the node the last step landed on in lastMatch and to clear it when the text changes.

I collect the matches afresh on every press and do not store the list. Nodes can be appended to the tree between two searches, and a stored list would then be stale. If lastMatch is no longer among the matches, IndexOf gives -1, and NextMatchIndex turns that into the first match going forward or the last one going back. The cost is one walk per key press, which is what the present code already spends.

The matching rule keeps its two halves. A PIN still has to equal the typed text as a whole, so "1" does not find PIN 12 while "12" does. The name still only has to contain the text, but now with StringComparison.CurrentCultureIgnoreCase. The existing IndexOf call with a plain string already uses the current culture, so everything that matches today still matches, and only case differences are added. I keep the check on the Tag's type name as it stands, and the walk still goes into nodes without a Tag, since employees can sit beneath such a node.

Blank text needs its own answer. IndexOf with an empty string returns 0, so the present condition of at least 0 holds for every employee, and pressing Enter in an empty box focuses the first employee of the last group. The hint is a similar trap: clicking the search icon while it is displayed passes the hint itself to the search. HasSearchText covers both, and SearchEmployee returns before it touches the selection. Text with blanks around real characters is still searched exactly as typed.

Going backwards uses Shift together with Enter. The KeyPress handler already reacts to '\r', and that character arrives with or without Shift, so reading Control.ModifierKeys there is enough and no second key handler is needed. The icon always moves forward, which keeps the mouse behaviour simple.

The user also needs to see where they are. A small label, docked beside the clear icon, shows the position and total, such as 2/3. When nothing matches it shows 0/0 and the tree keeps its selection and focus, as it does today. The label goes away as soon as the text changes, because the number would then describe a search that no longer stands in the box.

picCancelFind is already created and given the DelFind image, but it is invisible, has no click handler, and is placed at x = 160, which is probably beyond the edge of its panel. Docking it to the right puts it at the end of the box whatever the panel's width. It appears only while there is text to clear. Its handler focuses the box first and empties it second, so the icon does not hide itself while it still holds the keyboard focus. Clearing leaves the tree's selection alone, since the person found is often exactly what the user wants to keep.

Both the icon and the reset of lastMatch hang on EditValueChanged of the text box. That event also fires when the hint is put in or taken out, and HasSearchText makes the icon stay hidden in those cases. The order of the children in panelControl2 matters for docking: the box comes first and fills what is left, so the label goes straight after it and lands to the left of the clear icon.

The calculation screen turns the search on, builds the tree with employees and reads SelectEmp as a list of employees. That keeps compiling, as no public member changes. When nobody is checked, SelectEmp probably falls back to the selected node, so the person a search lands on can matter there. FocusMatch therefore keeps the present sequence of clearing the selection, selecting the text, selecting the node and focusing it, and exactly one match is selected afterwards.

Tests should pin the order of steps with matches in two departments: forward to the end, the wrap to the first, and Shift+Enter from the first going to the last. They should also cover a changed text starting again at the first match, a PIN that matches only in full, a lower-case name, and a search without hits that shows 0/0 and leaves the focus where it was. Blank text and the hint should both leave the selection untouched. The layout of the label and the icon in a narrow panel is best checked by eye.

@@ -5,7 +5,7 @@
  * _selectedEmp, so those lists should be assigned first. Each reading property clears its backing
  * list and refills it by a recursive walk. The walk identifies entities by the runtime type name
  * of each node's Tag. Checking a node cascades to its subtree and recomputes its ancestors, and a
- * search box focuses an employee whose PIN or name matches.
+ * search box steps through the employees whose PIN or name matches, one match at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,15 @@
 
 		/// <summary>
 		/// Placeholder text shown in the search box while it is empty and unfocused; the Enter and
-		/// Leave handlers compare against it.
+		/// Leave handlers rely on it, and it is never taken as text to search for.
 		/// </summary>
 		private string SearchValue = string.Empty;
+
+		/// <summary>
+		/// Node the last search step landed on, or null when the next step has to start afresh. It
+		/// is reset whenever the content of the search box changes.
+		/// </summary>
+		private TreeListNode lastMatch;
 
 		/// <summary>
 		/// Backing list for SelectEmp. Its setter marks matching nodes as selected, not checked.
@@ -67,6 +73,8 @@
 		private DevExpress.XtraEditors.PictureEdit picCancelFind;
 
 		private DevExpress.XtraEditors.PictureEdit picSearch;
+
+		private Label lblMatchCount;
 
 		private Panel panel2;
 
@@ -608,49 +616,115 @@
 		}
 
 		/// <summary>
-		/// Depth-first, children before their parent. The search text matches an employee either
-		/// when it equals the PIN as a string or when it occurs in the full name, compared
-		/// case-sensitively.
-		/// </summary>
-		private void SearchEmployee(TreeListNodes tnc, string emp_pin)
+		/// True when the search box holds text to look for, that is, neither blanks only nor the
+		/// placeholder.
+		/// </summary>
+		private bool HasSearchText()
+		{
+			string text = this.FrmDatalistedtSearch.Text.Trim();
+			return text != string.Empty && text != this.SearchValue;
+		}
+
+		/// <summary>
+		/// The search text matches an employee either when it equals the PIN as a string or when it
+		/// occurs in the full name, whatever the letter case. Other nodes never match.
+		/// </summary>
+		private bool IsSearchMatch(TreeListNode node, string searchText)
+		{
+			if (node.Tag == null)
+			{
+				return false;
+			}
+			string name = node.Tag.GetType().Name;
+			if (!name.ToUpper().Equals("Employee".ToUpper()))
+			{
+				return false;
+			}
+			Employee employee = node.Tag as Employee;
+			if (employee.emp_pin.ToString() == searchText)
+			{
+				return true;
+			}
+			return employee.emp_Name.Fullname.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Adds every matching node to matches in tree order, top to bottom. It also descends into
+		/// untagged nodes, so employees without a department are found too.
+		/// </summary>
+		private void CollectMatches(TreeListNodes tnc, string searchText, List<TreeListNode> matches)
 		{
 			foreach (TreeListNode current in tnc)
 			{
+				if (this.IsSearchMatch(current, searchText))
+				{
+					matches.Add(current);
+				}
 				if (current.Nodes.Count != 0)
 				{
-					this.SearchEmployee(current.Nodes, emp_pin);
-				}
-				if (current.Tag != null)
-				{
-					string name = current.Tag.GetType().Name;
-					if (name.ToUpper().Equals("Employee".ToUpper()))
-					{
-						Employee employee = current.Tag as Employee;
-						if (employee.emp_pin.ToString() == emp_pin)
-						{
-							this.treeList1.Selection.Clear();
-							this.FrmDatalistedtSearch.SelectAll();
-							current.Selected = true;
-							this.treeList1.SetFocusedNode(current);
-							// Break stops only this sibling list; outer levels keep scanning. A
-							// later match clears the selection again and takes focus, so the last
-							// match found wins.
-							break;
-						}
-						else
-						{
-							if (employee.emp_Name.Fullname.IndexOf(emp_pin) >= 0)
-							{
-								this.treeList1.Selection.Clear();
-								this.FrmDatalistedtSearch.SelectAll();
-								current.Selected = true;
-								this.treeList1.SetFocusedNode(current);
-								break;
-							}
-						}
-					}
-				}
-			}
+					this.CollectMatches(current.Nodes, searchText, matches);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the match to visit after the one at index, wrapping at both ends. An index of
+		/// -1 means no match was visited yet: forward starts at the first, backward at the last.
+		/// </summary>
+		private int NextMatchIndex(int index, int count, bool forward)
+		{
+			if (forward)
+			{
+				return (index + 1) % count;
+			}
+			if (index <= 0)
+			{
+				return count - 1;
+			}
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Moves one match forward or backward from the last one visited. Matches are collected
+		/// anew each time, because nodes may have been appended since the previous step. Without a
+		/// match the selection and the focus stay where they are.
+		/// </summary>
+		private void SearchEmployee(bool forward)
+		{
+			if (!this.HasSearchText())
+			{
+				return;
+			}
+			List<TreeListNode> matches = new List<TreeListNode>();
+			this.CollectMatches(this.treeList1.Nodes, this.FrmDatalistedtSearch.Text, matches);
+			if (matches.Count == 0)
+			{
+				this.lastMatch = null;
+				this.ShowMatchCount(0, 0);
+				return;
+			}
+			int index = this.NextMatchIndex(matches.IndexOf(this.lastMatch), matches.Count, forward);
+			this.lastMatch = matches[index];
+			this.FocusMatch(this.lastMatch);
+			this.ShowMatchCount(index + 1, matches.Count);
+		}
+
+		/// <summary>
+		/// Makes node the only selected one and focuses it. The search text is selected as well, so
+		/// that typing replaces it.
+		/// </summary>
+		private void FocusMatch(TreeListNode node)
+		{
+			this.treeList1.Selection.Clear();
+			this.FrmDatalistedtSearch.SelectAll();
+			node.Selected = true;
+			this.treeList1.SetFocusedNode(node);
+		}
+
+		private void ShowMatchCount(int position, int count)
+		{
+			this.lblMatchCount.Text = position.ToString() + "/" + count.ToString();
+			this.lblMatchCount.Visible = true;
 		}
 
 		/// <summary>
@@ -724,7 +798,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.SearchEmployee(this.treeList1.Nodes, this.FrmDatalistedtSearch.Text);
+				this.SearchEmployee(true);
 			}
 		}
 
@@ -732,7 +806,9 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				this.SearchEmployee(this.treeList1.Nodes, this.FrmDatalistedtSearch.Text);
+				// Enter goes to the next match, Shift+Enter to the previous one.
+				bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				this.SearchEmployee(!backward);
 			}
 		}
 
@@ -755,6 +831,27 @@
 		{
 			if (this.FrmDatalistedtSearch.Text.Trim() == this.SearchValue)
 			{
+				this.FrmDatalistedtSearch.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Any change of the text makes the next search start over and the shown count obsolete. The
+		/// clear icon is offered only while there is typed text to clear.
+		/// </summary>
+		private void FrmDatalistedtSearch_EditValueChanged(object sender, EventArgs e)
+		{
+			this.lastMatch = null;
+			this.lblMatchCount.Visible = false;
+			this.picCancelFind.Visible = this.HasSearchText();
+		}
+
+		private void picCancelFind_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Focus moves first, because emptying the box hides the icon that was clicked.
+				this.FrmDatalistedtSearch.Focus();
 				this.FrmDatalistedtSearch.Text = string.Empty;
 			}
 		}
@@ -781,6 +878,7 @@
 			this.FrmDatalistedtSearch = new DevExpress.XtraEditors.TextEdit();
 			this.picCancelFind = new DevExpress.XtraEditors.PictureEdit();
 			this.picSearch = new DevExpress.XtraEditors.PictureEdit();
+			this.lblMatchCount = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -848,6 +946,7 @@
 			this.panelControl1.Visible = false;
 			this.panelControl2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.panelControl2.Controls.Add(this.FrmDatalistedtSearch);
+			this.panelControl2.Controls.Add(this.lblMatchCount);
 			this.panelControl2.Controls.Add(this.picCancelFind);
 			this.panelControl2.Controls.Add(this.picSearch);
 			this.panelControl2.Location = new System.Drawing.Point(9, 5);
@@ -866,16 +965,28 @@
 			this.FrmDatalistedtSearch.Enter += new System.EventHandler(this.FrmDatalistedtSearch_Enter);
 			this.FrmDatalistedtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmDatalistedtSearch_KeyPress);
 			this.FrmDatalistedtSearch.Leave += new System.EventHandler(this.FrmDatalistedtSearch_Leave);
+			this.FrmDatalistedtSearch.EditValueChanged += new System.EventHandler(this.FrmDatalistedtSearch_EditValueChanged);
+			this.lblMatchCount.AutoSize = true;
+			this.lblMatchCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblMatchCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblMatchCount.Location = new System.Drawing.Point(103, 2);
+			this.lblMatchCount.Name = "lblMatchCount";
+			this.lblMatchCount.Size = new System.Drawing.Size(24, 19);
+			this.lblMatchCount.TabIndex = 5;
+			this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMatchCount.Visible = false;
+			this.picCancelFind.Dock = System.Windows.Forms.DockStyle.Right;
 			this.picCancelFind.EditValue = Resources.DelFind;
-			this.picCancelFind.Location = new System.Drawing.Point(160, 1);
+			this.picCancelFind.Location = new System.Drawing.Point(127, 2);
 			this.picCancelFind.Name = "picCancelFind";
 			this.picCancelFind.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.picCancelFind.Properties.Appearance.Options.UseBackColor = true;
 			this.picCancelFind.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.picCancelFind.Properties.ShowMenu = false;
-			this.picCancelFind.Size = new System.Drawing.Size(16, 16);
+			this.picCancelFind.Size = new System.Drawing.Size(16, 19);
 			this.picCancelFind.TabIndex = 1;
 			this.picCancelFind.Visible = false;
+			this.picCancelFind.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picCancelFind_MouseClick);
 			this.picSearch.Dock = System.Windows.Forms.DockStyle.Left;
 			this.picSearch.EditValue = Resources.Find;
 			this.picSearch.Location = new System.Drawing.Point(2, 2);
